UIStoryDialog only plays a story correctly when it is handed to a hidden screen. If a second list of lines arrives while one is playing, it replaces the first without starting from its beginning, so the player loses the rest of one story and the opening, or all, of the other. Stories that arrive during playback should wait their turn and play in full, in order of arrival. Skip should end only the story being played, and the screen should go away once none is left. Handing over a list that is already playing or waiting should not repeat it.

The public ShowDialog that takes a list does two things once the list is non-empty: it stores the list in mDialogList and calls gameObject.SetActive(true). It does not touch mIndexInList and does not show an entry itself. The reset to entry 0 lives in OnEnable, so a story only begins properly as a side effect of the object going from inactive to active.

That works for the first list, because the object is inactive at that point. It fails when the object is already active. SetActive(true) on an active object does nothing, OnEnable does not run, and mIndexInList keeps the position it had in the previous list. From then on the index counts through one story while mDialogList holds another.

Take a list A with five entries, with entry 3 on screen, and a list B with two entries that arrives now. Under the present lines mDialogList becomes B and mIndexInList stays 3. The next call to NextDialog raises it to 4, the test 4 > 1 is true, and CloseDialog runs. The player misses entry 4 of A and sees nothing of B. If B has six entries instead, the test is 4 > 5, which is false, so the screen jumps from A to entry 4 of B and the first four entries of B are lost.

The smallest repair would be to reset the index whenever a list arrives, so that B starts at once. I reject that because it still cuts A off in the middle, and story lines are content the player is meant to read. Joining B onto the end of mDialogList is also tempting, but it would modify a list that belongs to the caller, and it would erase the boundary between the two stories, so the skip button could no longer end just one of them. A queue of whole lists keeps both the order and the boundary.

So ShowDialog now decides by gameObject.activeSelf. If the object is active, the list goes to AddWaitingDialog, which puts it in mWaitingLists. If the object is inactive, the list is stored and the object is activated exactly as today, and OnEnable shows the first entry. I clear mWaitingLists in that second branch, because a list handed to a hidden screen starts immediately today and should not be followed by leftovers from an earlier run.

Both ways of ending a story, the last entry and the skip button, go through a new FinishDialog. If a list is waiting, it takes the oldest one and shows its first entry; otherwise it calls CloseDialog as before. Because the object is already active at that moment, OnEnable cannot do the reset, so the reset and the display move into ShowFirstEntry, which OnEnable and FinishDialog share. With A at entry 3 and the two-entry B waiting, the sequence becomes A entry 4, B entry 0, B entry 1, and then the removal.

The skip button needs a deliberate choice. It could discard everything that waits, but the player who presses it has only seen the current story and cannot know that another one follows. Ending only the current story is the safer meaning: pressing skip at entry 3 of A now leads to B entry 0, and a second press removes the screen. When nothing waits, skip plays its sound and removes the screen just as it does now.

A repeated hand-over needs care as well. Today, passing the list that is already playing assigns the same reference and leaves the index alone, so nothing visible happens. A plain queue would turn that harmless call into a second showing of the same story. AddWaitingDialog therefore ignores a list that is the same object as mDialogList or is already in mWaitingLists. The comparison is by reference, so two separately loaded lists with equal content still both play, which I think is right because the caller asked for two.

One gap remains. CloseDialog only queues the removal, and the object stays active until the next Update of the manager. A list that arrives in that interval goes into the queue, but the screen is about to be removed, so it is not played. The present code loses such a list too. Avoiding that would need a way to cancel a removal, which belongs in GameUIManager, so I state the limit in the comment in CloseDialog rather than hide it.

Waiting lists are held by reference, as mDialogList already is. A caller that empties its list after handing it over would leave ShowFirstEntry without an entry 0. Copying each list would prevent that, but it would also defeat the reference check for repeated calls. I expect the lists to be loaded for one story and then left alone, though that is an assumption worth checking.

Existing use keeps working. GameUIManager puts a list into the bundle under BUNDLE_KEY_STORY_DIALOG, and neither the key nor the signature of ShowDialog changes. For a single list given to an inactive screen, the same entries appear in the same order and the screen is removed at the same point. What still has to be checked is whether GameUIManager reuses a live screen or creates a second one when two stories are requested close together; the queue only helps lists that reach the same instance. The header comment has to change too, because it says that skip or the end of the list always removes the screen.

A test should start a list, advance it partway, hand over a second list, and check that every remaining entry of the first and every entry of the second is shown before the removal is requested. Further cases should cover skip with and without a waiting list, three lists to pin down the arrival order, and the playing list handed over again, which must not be shown twice. One more case should deactivate the screen while a list waits and then hand over a new list, expecting only the new one to play.

@@ -1,8 +1,10 @@
 /*
- * Plays a list of story lines, each in either the left or the right bubble. The manager passes the
- * list under the bundle key. ShowDialog stores the list and activates the object, whose OnEnable
- * then shows entry 0. The skip button or the end of the list removes the screen through
- * GameUIManager.
+ * Plays lists of story lines, each line in either the left or the right bubble. The manager passes
+ * a list under the bundle key. On an inactive screen ShowDialog stores the list and activates the
+ * object, whose OnEnable then shows entry 0. A list that arrives while the screen is active waits
+ * until the lists before it have ended.
+ * The skip button or the end of a list moves on to the next waiting list. When none is left, the
+ * screen is removed through GameUIManager.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
 
 	private List<UIDialogData> mDialogList = new List<UIDialogData>();
 	private int mIndexInList;
+
+	// Lists that arrived while the screen was active, oldest first.
+	private Queue<List<UIDialogData>> mWaitingLists = new Queue<List<UIDialogData>>();
 
 	void Awake()
 	{
@@ -49,8 +54,7 @@
 	
 	void OnEnable()
 	{
-		mIndexInList = 0;
-		ShowDialog(mIndexInList);
+		ShowFirstEntry();
 	}
 	
 	private void NextDialog()
@@ -58,12 +62,18 @@
 		mIndexInList++;
 		if (mIndexInList > mDialogList.Count - 1)
 		{
-			CloseDialog();
+			FinishDialog();
 		}
 		else
 		{
 			ShowDialog(mIndexInList);
 		}
+	}
+
+	private void ShowFirstEntry()
+	{
+		mIndexInList = 0;
+		ShowDialog(mIndexInList);
 	}
 
 	private void ShowDialog(int index)
@@ -86,8 +96,17 @@
 	{
 		if (dataList != null && dataList.Count > 0)
 		{
-			mDialogList = dataList;
-			gameObject.SetActive(true);
+			if (gameObject.activeSelf)
+			{
+				AddWaitingDialog(dataList);
+			}
+			else
+			{
+				// An inactive screen starts over with the new list, so leftovers are dropped.
+				mWaitingLists.Clear();
+				mDialogList = dataList;
+				gameObject.SetActive(true);
+			}
 		}
 	}
 
@@ -98,13 +117,38 @@
 		if (go.Equals(m_DialogSkipButton))
 		{
 			AudioManager.GetInstance().PlaySound(AudioName.MENU_BOTTON_CANCEL);
+			FinishDialog();
+		}
+	}
+
+	// A list that is already playing or waiting is not added a second time.
+	private void AddWaitingDialog(List<UIDialogData> dataList)
+	{
+		if (dataList != mDialogList && !mWaitingLists.Contains(dataList))
+		{
+			mWaitingLists.Enqueue(dataList);
+		}
+	}
+
+	// Ends the current list only, either after its last entry or by the skip button.
+	private void FinishDialog()
+	{
+		if (mWaitingLists.Count > 0)
+		{
+			// The object is already active, so OnEnable does not run for the next list.
+			mDialogList = mWaitingLists.Dequeue();
+			ShowFirstEntry();
+		}
+		else
+		{
 			CloseDialog();
 		}
 	}
 
 	private void CloseDialog()
 	{
-		// Removal is only queued and takes effect in the manager's next Update.
+		// Removal is only queued and takes effect in the manager's next Update. A list that
+		// arrives before then is lost with the screen.
 		GameUIManager.GetInstance().RemoveUI(this);
 	}
 }
